LotComment spells out how a history entry is made twice: once when a remark is added and once when an older record with text but no history is loaded. Each copy sets the lot, text, author initials, author id and timestamp for itself, so a later change to what an entry holds can easily reach one and miss the other. The rule should be stated once and serve both paths. Nothing else may move: same entries, order, timestamps, current fields, change events, stored JSON and public members, with legacy records migrated exactly as today.

A history entry comes into being in two places in this class. AddComment builds a CetCommentEntry with Lot, Text, AuthorInitials, AuthorId and Timestamp, stores it in a local and adds it to History. MigrateFromLegacy builds another with the same five properties inside a History.Add call. Only the values differ: the first takes its arguments and DateTime.Now, the second takes the current fields, null initials and ModifiedAt with a fallback to DateTime.MinValue.

That is a small amount of duplication, but it sits where drift is hard to notice. If an entry ever gains a sixth property, whoever adds it will probably think of AddComment first, because that is the path users exercise. The migration path only matters for records that have text and no history, so an entry missing the new value could go unseen for a long time. I want one private method, AppendEntry, that owns the object initialiser and the Add, with both paths handing it the parts that really differ.

Lot is not one of those parts. Both initialisers copy it from the instance, so the helper reads it itself and neither caller can pass the wrong one. The text, initials, author id and timestamp become parameters. Three of them are adjacent strings, which makes a swap possible, so the migration call names authorInitials where it passes null. That also keeps the reason for the null next to the value, as the present comment does.

The other shape I consider is to set Text, AuthorId and ModifiedAt first and let the helper snapshot the current fields, needing only the initials. It is shorter, but it reverses the order in AddComment, where the entry goes in before the current fields are overwritten. History has a public setter, so it can be null; today the Add then throws while the current remark is still intact. With the snapshot shape the same exception would leave the new text already in place. A tidy-up should not alter that, so I keep the append first and pass the values explicitly.

AddComment still has to guarantee that ModifiedAt matches the newest entry. At present it reads entry.Timestamp back. With no local entry any more, I read DateTime.Now once into a timestamp local and use it for both the entry and ModifiedAt. Calling the clock twice would be the mistake to avoid here. The result is equal as long as Timestamp is a plain property on CetCommentEntry, which it probably is, since both initialisers treat it as one.

In the migration, the guard asks whether History.Count is zero and the text is not blank. HasHistory already expresses the count test, so I turn the condition around: return when HasHistory is true or the text is null or whitespace. That is the exact negation, and the history is still examined first. A null History therefore still throws from the same check, and the seeding call is left as a single unindented statement.

Take a lot "L12" and AddComment("Fissure", "AB", "u1"). Under the present lines History gains an entry with Lot "L12", Text "Fissure", initials "AB", author "u1" and the current local time; Text and AuthorId become "Fissure" and "u1", and ModifiedAt equals the entry's time. The new lines give the same. Now take a loaded record with Text "Rayure", AuthorId "u7", no ModifiedAt and an empty history: both versions seed one entry with null initials, author "u7" and DateTime.MinValue, and ModifiedAt itself stays null. With Text of three spaces, both seed nothing.

The events need some care. AddComment raises them for History and HasHistory after the current fields are set, whereas the migration raises none. If the helper notified, AddComment would announce the change too early and loading would start raising events, so notification stays in AddComment and the helper says why. The helper is private and carries no serialization attribute, so the JSON shape is untouched. ReservationEntry holds these objects in an ObservableCollection of LotComment, and nothing it relies on changes name or type.

Tests should pin both paths by their results. One adds two remarks and checks their order, all five values of each entry, that ModifiedAt equals the last entry's Timestamp, and that History then HasHistory are raised once per call. Another deserializes a legacy record with and without modified_at, one with blank text, and one that already has a history, and expects one seeded entry in the first two cases, none in the third, and an unchanged history in the last.

@@ -2,7 +2,8 @@
  * Keeps the current remark for one lot alongside a timestamped history of remarks. AddComment
  * appends a history entry, copies its text, author id and timestamp into the current fields, and
  * raises change events. After deserialization, MigrateFromLegacy builds the history from the
- * current text when the stored record had text but no history.
+ * current text when the stored record had text but no history. Both create their entry through
+ * AppendEntry, the only place that fills in a history entry.
  */
 using Newtonsoft.Json;
 using System;
@@ -43,24 +44,34 @@
     {
         // Uses local time (DateTime.Now). ModifiedAt below reuses this same value, so it always
         // matches the newest entry.
-        var entry = new CetCommentEntry
+        var timestamp = DateTime.Now;
+        // The entry is appended before the current fields are overwritten, so the history also
+        // holds the remark that is now current.
+        AppendEntry(text, authorInitials, authorId, timestamp);
+        Text = text;
+        AuthorId = authorId;
+        ModifiedAt = timestamp;
+        // History is a plain List, so this event is what makes bindings read it again. Text,
+        // AuthorId and ModifiedAt change without any event.
+        Notify(nameof(History));
+        Notify(nameof(HasHistory));
+    }
+
+    /// <summary>
+    /// Point unique de création d'une entry : la rattache à ce lot et l'ajoute en fin d'historique.
+    /// </summary>
+    private void AppendEntry(string text, string authorInitials, string authorId, DateTime timestamp)
+    {
+        // Raises no event: AddComment notifies once the current fields are set, and the migration
+        // stays silent while the object is being loaded.
+        History.Add(new CetCommentEntry
         {
             Lot = Lot,
             Text = text,
             AuthorInitials = authorInitials,
             AuthorId = authorId,
-            Timestamp = DateTime.Now
-        };
-        // The entry is appended before the current fields are overwritten, so the history also
-        // holds the remark that is now current.
-        History.Add(entry);
-        Text = text;
-        AuthorId = authorId;
-        ModifiedAt = entry.Timestamp;
-        // History is a plain List, so this event is what makes bindings read it again. Text,
-        // AuthorId and ModifiedAt change without any event.
-        Notify(nameof(History));
-        Notify(nameof(HasHistory));
+            Timestamp = timestamp
+        });
     }
 
     /// <summary>Migration rétro-compatible : si history est vide et Text rempli, seed une première entry.</summary>
@@ -69,14 +80,10 @@
     {
         // Json.NET runs this after it fills the properties. Whitespace-only text seeds nothing. A
         // missing ModifiedAt becomes DateTime.MinValue.
-        if (History.Count == 0 && !string.IsNullOrWhiteSpace(Text))
-            History.Add(new CetCommentEntry
-            {
-                Lot = Lot,
-                Text = Text,
-                AuthorInitials = null,    // on n'a pas l'info dans le format legacy
-                AuthorId = AuthorId,
-                Timestamp = ModifiedAt ?? DateTime.MinValue
-            });
+        if (HasHistory || string.IsNullOrWhiteSpace(Text))
+            return;
+
+        // authorInitials : on n'a pas l'info dans le format legacy
+        AppendEntry(Text, authorInitials: null, AuthorId, ModifiedAt ?? DateTime.MinValue);
     }
 }
